The crosshair is not reliably drawn where its state says it should be. When the spread runs out, the four pieces stop just short of closing, and a move made in that same frame can be lost. Setting the starting center, or adding an offset to it, does not move the pieces at all until something else triggers a redraw. Applying an absolute offset, by contrast, redraws practically every time, even when nothing has changed. The pieces should always settle exactly on the current center and spread, without needless repositioning once they are there.

The sprites are repositioned only while isMove is true, so the crosshair is right only if that flag goes up whenever the center or spread changes and comes down only after the result has been drawn. The present code breaks that in both directions: some changes never raise it, one place lowers it too early, and one place raises it on a comparison that means nothing.

The early lowering is in the decay. When the subtraction takes stability to zero or below, the code sets it to zero and sets isMove to false in the same breath. The decay runs before the placement within a frame, so the frame in which the crosshair finally closes is exactly the frame that is not drawn. The pieces keep whatever gap the previous frame gave them.

Take a screen 1334 wide, aimPos.x at 700, centerDistance 4 and a scale of 1 to keep the arithmetic plain. The horizontal offset is -667, so the center sits at 33. With a spread of 0.6 left, the right piece is drawn at 33 + 4 + 0.6 = 37.6. If the next frame takes 0.02 seconds at a restoration rate of 50, about 1 is subtracted, stability becomes 0, the flag drops and the piece stays at 37.6. It should be at 37, and with the new lines it is, because the zero spread gets drawn once.

The same clearing also throws away any redraw that was requested earlier in that frame for another reason. If the center moves from 700 to 710 just as the spread expires, the right piece stays at 37.6 although its place is now 47. That is a far more visible error than a leftover fraction of a pixel, and it comes from the same line.

The needless raising is in setOffsetPos. It compares the left piece's localPosition with aimPos minus correctCenter, but the two are in different spaces. localPosition is measured from the screen center and multiplied by NGUI_ScaleY, while aimPos is in raw screen pixels. On a screen 750 high with aimPos.y at 375, the left piece sits correctly at y 0, yet the check compares 0 with 375 - 4 = 371 and finds a difference. Only a coincidence can make the two agree, so in practice every call asks for a redraw.

That also hides the other faults. InputControl calls setOffsetPos with the deviation it tracks, probably every frame during play, so the false alarm keeps repairing what the decay left behind. If I corrected the comparison alone, the stale gap and the lost moves would come to the surface. The two have to be put right together.

The missing requests are in init and AddOffsetPos. The comment in init admits that it changes both centers without touching isMove and leaves the sprites for the next change. AddOffsetPos updates aimPos, or snaps it back to beforePos, and ends there. In both cases the state is new and the picture is old until some unrelated call happens to raise the flag.

One way out is to drop the flag and place the sprites on every frame. That would be short, but it gives up the idea, stated in the comment after the placement, that one placement is enough when there is no spread. Another is to patch the formula in setOffsetPos so that it repeats the offset and scale. Then the same arithmetic would live in two places, which is how the current check drifted away from what is drawn.

I prefer a single calculation of where a piece belongs, used both to place it and to ask whether it is already there. The present placement spells out eight assignments, one axis at a time, reading the other coordinates back from the transform. All of them follow one rule: the centered aim point, pushed along a direction by centerDistance plus stability, times NGUI_ScaleY. A direction of 1, 0 or -1 per axis covers all four pieces, and z is carried over from the piece. Both axes keep using NGUI_ScaleY as they do today, because changing that would move the horizontal pieces wherever the two scales differ.

For the earlier spread of 10, the right piece comes to 33 + 14 = 47 and the left one to 33 - 14 = 19, the same as now. The order of the additions changes slightly, so the last bits of a float may differ, but nothing that shows on screen. With y at 0 and x at 19, an unchanged offset now finds all four pieces in place and leaves isMove alone. A changed one finds them out of place and raises it.

The check reads the actual transforms instead of a remembered center. That way it also notices a centerDistance altered in the inspector, or a sprite moved by something else, and it covers all four pieces rather than only the left one. The comparison is exact, which suits positions that were written from the same calculation. If a platform did round differently, the cost would be an extra redraw, not a wrong picture.

There is one trap before Start has run. NGUI_ScaleY is still zero then, so every wanted position would come out as zero and a sprite resting at the origin would look correctly placed. The check therefore answers no while the scale is zero, and the request survives until the scale is known. In init I raise the flag directly, without inspecting the sprites, since it may be called very early. If the aim is hidden at that moment, the request simply waits.

In the decay I raise isMove after every reduction instead of lowering it at the end. Update already drops the flag itself once it has drawn with no spread, so the decay has no business doing so. It also means that a crosshair which starts with a nonzero stability is seen to close. After this correctCenter has no reader left, so the field, its calculation in Start and the remark about it in setAimLength all go. isMove is public, so it still has to be checked that no other code waits for it to fall the instant updateStability reaches zero.

A test should drive the spread to zero and assert that the four pieces sit exactly centerDistance from the center, then repeat it with the center moved in that same final frame. It should call init and AddOffsetPos on their own and expect the pieces at the new center after the next Update. Finally, it should let the crosshair settle, call setOffsetPos twice with the same offset and expect isMove to stay false, then change the offset and expect it to be true.

@@ -64,11 +64,6 @@
     Vector2 beforePos = new Vector2(); // ブレ補正に使用.
 
     /// <summary>
-    /// Half of aimHeight with integer division (8 gives 4, 7 gives 3), computed once in Start.
-    /// </summary>
-    int correctCenter = 0; // エイム座標があっているか補正
-
-    /// <summary>
     /// Base center set by init or setPosition; setOffsetPos adds its offset to this value, so
     /// offsets do not pile up.
     /// </summary>
@@ -99,8 +94,6 @@
 
     public void Start ()
     {
-        correctCenter = aimHeight / 2;
-
         // Integer halves of the screen size move the origin to the screen center, e.g. a 1334-wide
         // screen gives -667.
         NGUI_Offset = new Vector2( -Screen.width / 2, -Screen.height / 2 );
@@ -126,34 +119,11 @@
 
         if( isMove == true )
         {
-            float _pos;
-
-            // Each piece sits at the screen-centered aim point pushed out along its axis by
-            // centerDistance plus stability; for aimPos.x 700 on a 1334-wide screen with distance
-            // 4 and spread 10, the right piece gets (33 + 14) times the scale.
-            _pos = (aimPos.x+ NGUI_Offset.x) * NGUI_ScaleY;
-            aimNguiUp.transform.localPosition = new Vector3(_pos, aimNguiUp.transform.localPosition.y, aimNguiUp.transform.localPosition.z);
-
-            _pos = (aimPos.y + NGUI_Offset.y + centerDistance + stability) * NGUI_ScaleY;
-            aimNguiUp.transform.localPosition = new Vector3(aimNguiUp.transform.localPosition.x, _pos, aimNguiUp.transform.localPosition.z);
-
-            _pos = (aimPos.x + NGUI_Offset.x) * NGUI_ScaleY;
-            aimNguiDown.transform.localPosition = new Vector3(_pos, aimNguiDown.transform.localPosition.y, aimNguiDown.transform.localPosition.z);
-
-            _pos = (aimPos.y + NGUI_Offset.y - centerDistance - stability) * NGUI_ScaleY;
-            aimNguiDown.transform.localPosition = new Vector3(aimNguiDown.transform.localPosition.x, _pos, aimNguiDown.transform.localPosition.z);
-
-            _pos = (aimPos.x + NGUI_Offset.x + centerDistance + stability) * NGUI_ScaleY;
-            aimNguiRight.transform.localPosition = new Vector3(_pos, aimNguiRight.transform.localPosition.y, aimNguiRight.transform.localPosition.z);
-
-            _pos = (aimPos.y + NGUI_Offset.y) * NGUI_ScaleY;
-            aimNguiRight.transform.localPosition = new Vector3(aimNguiRight.transform.localPosition.x, _pos, aimNguiRight.transform.localPosition.z);
-
-            _pos = (aimPos.x + NGUI_Offset.x - centerDistance - stability) * NGUI_ScaleY;
-            aimNguiLeft.transform.localPosition = new Vector3(_pos, aimNguiLeft.transform.localPosition.y, aimNguiLeft.transform.localPosition.z);
-
-            _pos = (aimPos.y + NGUI_Offset.y) * NGUI_ScaleY;
-            aimNguiLeft.transform.localPosition = new Vector3(aimNguiLeft.transform.localPosition.x, _pos, aimNguiLeft.transform.localPosition.z);
+            // The directions here must match the ones isAimPlaced checks.
+            placePiece( aimNguiUp, 0, 1 );
+            placePiece( aimNguiDown, 0, -1 );
+            placePiece( aimNguiRight, 1, 0 );
+            placePiece( aimNguiLeft, -1, 0 );
 
             // With no spread a single placement is enough, so redrawing stops until another change
             // sets isMove.
@@ -167,8 +137,9 @@
     /// <param name="_pos">エイム中心座標</param>
     public void init( Vector2 _pos )
     {
-        // Sets both the live and the base center without touching isMove, so the sprites move on
-        // the next change that sets it.
+        // Sets both the live and the base center. Works while hidden too; the sprites then move
+        // once the aim is shown again.
+        isMove = true;
         aimPos = _pos;
 
         saveAimPos = _pos;
@@ -200,7 +171,6 @@
 		
         aimWidth = _width;
         aimHeight = _height;
-        // correctCenter is not recomputed here; it keeps the value from Start.
         updateAimLength();
     }
 
@@ -259,11 +229,70 @@
         if( !isShowAim ) return;
         if( stability <= 0 ) return;
         stability -= Time.deltaTime * stabilityRestorationUnit;
-        if( stability <= 0 )
-        {
-            stability = 0;
-            isMove = false;
-        }
+        if( stability < 0 ) stability = 0;
+
+        // The sprites have to follow every change of the spread. At zero, Update still draws the
+        // closed crosshair once and then clears the flag itself.
+        isMove = true;
+    }
+
+    /// <summary>
+    /// Local position of one piece: the screen-centered aim point pushed out in the given direction
+    /// by centerDistance plus stability, then scaled.
+    /// </summary>
+    /// <param name="_piece">対象のスプライト</param>
+    /// <param name="_dirX">横方向 (-1:左, 0:なし, 1:右)</param>
+    /// <param name="_dirY">縦方向 (-1:下, 0:なし, 1:上)</param>
+    Vector3 getPiecePos( UISprite _piece, int _dirX, int _dirY )
+    {
+        // For aimPos.x 700 on a 1334-wide screen with distance 4 and spread 10, the right piece
+        // gets (33 + 14) times the scale.
+        float _distance = centerDistance + stability;
+
+        return new Vector3(
+            (aimPos.x + NGUI_Offset.x + _dirX * _distance) * NGUI_ScaleY,
+            (aimPos.y + NGUI_Offset.y + _dirY * _distance) * NGUI_ScaleY,
+            _piece.transform.localPosition.z );
+    }
+
+    /// <summary>
+    /// Moves one piece to the place getPiecePos gives for it.
+    /// </summary>
+    void placePiece( UISprite _piece, int _dirX, int _dirY )
+    {
+        _piece.transform.localPosition = getPiecePos( _piece, _dirX, _dirY );
+    }
+
+    /// <summary>
+    /// Whether one piece already sits at the place getPiecePos gives for it.
+    /// </summary>
+    bool isPiecePlaced( UISprite _piece, int _dirX, int _dirY )
+    {
+        Vector3 _now = _piece.transform.localPosition;
+        Vector3 _want = getPiecePos( _piece, _dirX, _dirY );
+        return _now.x == _want.x && _now.y == _want.y;
+    }
+
+    /// <summary>
+    /// Whether all four pieces match the current center and spread.
+    /// </summary>
+    bool isAimPlaced()
+    {
+        // Until Start has read the scale, every wanted position would come out as zero.
+        if( NGUI_ScaleY == 0 ) return false;
+
+        return isPiecePlaced( aimNguiUp, 0, 1 )
+            && isPiecePlaced( aimNguiDown, 0, -1 )
+            && isPiecePlaced( aimNguiRight, 1, 0 )
+            && isPiecePlaced( aimNguiLeft, -1, 0 );
+    }
+
+    /// <summary>
+    /// Raises isMove only when the sprites are out of place; a pending request is never withdrawn.
+    /// </summary>
+    void requestRedraw()
+    {
+        if( !isAimPlaced() ) isMove = true;
     }
 
     /// <summary>
@@ -315,15 +344,8 @@
         aimPos = saveAimPos + _pos;
         beforePos = aimPos;
 
-        // レティクルの位置がズレてるので、ずらす
-        if( aimNguiLeft.transform.localPosition.y != aimPos.y - correctCenter )
-        {
-            isMove = true;
-        }
-        else if( aimNguiLeft.transform.localPosition.x != aimPos.x - ( centerDistance + aimWidth + stability ) - correctCenter )
-        {
-            isMove = true;
-        }
+        // レティクルの位置がズレている時だけ、ずらす
+        requestRedraw();
     }
 
     /// <summary>
@@ -353,6 +375,9 @@
         {
             aimPos = beforePos;
         }
+
+        // Either branch can change the center, so the sprites may have to follow.
+        requestRedraw();
     }
 
     /// <summary>
